The interactive command loop of the example cannot take a user name that contains a space. The line is split on every space, so `add Bob Smith 1234` has the wrong word count and is rejected as "unknown command". There is no way to pass such a name at all. Real entry users often have two-part names, so the example cannot exercise a common case. Double-quoted words should be accepted, so that a quoted name stays one argument. A line with a quote that is never closed should be reported as a failure rather than guessed at. The prompt should tell the user how to quote.

The loop in `Main` reads a line and trims it. It then splits the line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and matches the first word, together with an exact word count for `add`, `modify` and `remove`. The comment above the split already admits the gap: a name that contains a space changes the word count and ends up as an unknown command. Take `add Bob Smith 1234`. It becomes the four words `add`, `Bob`, `Smith`, `1234`. The `add` branch needs exactly three words, and no other branch matches, so the result is the string "unknown command". Quoting does not help today. `add "Bob Smith" 1234` splits into `add`, `"Bob`, `Smith"`, `1234`, which is still four words, and the quote characters would end up inside the arguments anyway.

The fix belongs in tokenising, not in the command matching. I could relax the `add` branch to join every word between the first and the last into the name. That fails for `modify`, which has a name in the middle and a PIN after it, and it becomes ambiguous as soon as a PIN or ID could contain a space. Quoting is the convention a console user already expects from a shell. It keeps the exact word counts that the dispatch relies on. So I am writing a small tokenizer, `Words`, that returns the same kind of `string[]` the split gives today, and the dispatch chain stays as it is.

The rules for `Words` are these. One or more spaces separate words, exactly as now. A double quote opens a quoted part, and spaces inside it belong to the word. The next double quote closes the part. A quoted part can stand next to plain text, so `a"b c"` is the single word `ab c`. This is how shells behave, and it costs nothing extra in the state machine. An empty quoted part still makes a word, so `""` gives one empty string. The `inWord` flag exists to keep that word, because the builder alone cannot tell "no word" from "empty word". Inside quotes, a backslash takes the next character literally. That is the only way to put a quote character into a quoted name, and `\\` gives a backslash. Outside quotes a backslash stays an ordinary character. This keeps unquoted input reading exactly as it did, apart from the quote character itself.

That is the one behavioural change for lines without spaces inside names. A double quote outside quotes used to be a plain character that ended up in the argument. It now starts quoting. I accept that, because a literal quote in a user name or PIN typed at this prompt is far less likely than a wish to quote. Tabs are not treated as separators. The old split did not treat them so either, and `Trim` still removes them at the ends of the line as before.

An unclosed quote, as in `add "Bob 1234`, has no good guess. Treating the rest of the line as quoted would silently make a name of `Bob 1234` and leave the `add` branch with too few words to match. So `Words` throws `FormatException("unterminated quote")`. A backslash as the very last character inside an open quote is appended as itself. The quote is still open at that point, so the same error follows. To report the error through the existing path, the tokenising call moves inside the `try`, and `w` is declared there. The `catch` prints `"failed: " + ex.GetBaseException().Message`. For a `FormatException` with no inner exception, `GetBaseException` returns the exception itself. The user therefore sees `failed: unterminated quote`. The comment in the catch says exceptions arrive wrapped through reflection, so I am extending it to say that the quoting error comes unwrapped.

The `quit` check stays outside on the raw trimmed line, before tokenising. A bare `quit` still ends the loop and `"quit"` in quotes does not. That reads naturally enough and needs no change. An empty line still trims to an empty string, and `Words` returns an empty array for it. `w.Length == 0` therefore still gives a null result, printed as `result = null`.

Here are the examples under the new lines. `add "Bob Smith" 1234` gives `add`, `Bob Smith`, `1234`, three words, and the call is `entryUserManagement:addUser` with `"Bob Smith", "1234", null, null`. `modify 3 "Ann Lee" 99` was five words before and came out as "unknown command". It now gives four words and calls `modifyUser("3", "Ann Lee", "99", null, null)`. `remove 7` and `lock` tokenise exactly as before. `add "Bob 1234` prints `failed: unterminated quote` and invokes nothing on the driver.

The user-facing text has to keep up with this. The commands line stays the same so that its wording does not change. A second line after it gives the quoting form with an example, because otherwise nobody would find out that quoting exists. The header comment of the file says host commands typed on standard input are passed to the driver, and I am adding that their words may be quoted. The comment on the dispatch chain that gives `"add Bob 1234"` as its example also gets a quoted counterpart, so that the comment reflects how names with spaces travel now.

The tokenizer builds each word with a `StringBuilder`, so `using System.Text;` joins the imports. I keep the method private and static next to `Apply` and `Json`, in the same style. It takes the already trimmed line, but it would cope with leading spaces anyway, because a space outside a word only closes a word that is open.

A test of this should pin down a few cases. Plain words separated by several spaces give the same array as the old split. A quoted name with an inner space is one word without its quotes. `""` gives one empty word. `\"` inside quotes gives a literal quote. A quote joined to plain text merges into one word. An unterminated quote throws `FormatException` with the message "unterminated quote". It should also check through the loop that `add "Bob Smith" 1234` reaches the three-word `add` branch rather than "unknown command".

@@ -1,8 +1,9 @@
 // Does the processor's part: loads the driver through its entry point, runs the setup wizard with
 // the values on the command line, prints what the driver notifies, and passes host commands typed
-// on standard input to the driver.
+// on standard input to the driver. A command word that contains spaces is written in double quotes.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -54,19 +55,21 @@
         Apply(configuration, Action.Finish, null, all);
 
         Console.WriteLine("commands: lock | unlock | add NAME PIN | modify ID NAME PIN | remove ID | quit");
+        Console.WriteLine("a word with spaces goes in double quotes, as in: add \"Bob Smith\" 1234");
         string line;
         // Input ends on end of stream or on a line that reads "quit" after trimming.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Empty entries are dropped, so repeated spaces are allowed, but a name that contains
-            // a space changes the word count and ends up as an unknown command.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // Repeated spaces are allowed; a name that contains a space is written in double
+                // quotes so that it stays one word. An unclosed quote throws and is reported below.
+                string[] w = Words(line.Trim());
                 // A command is matched on its first word and an exact word count; the trailing
                 // nulls fill the remaining parameters of the driver's command method, so "add Bob
-                // 1234" calls addUser("Bob", "1234", null, null). Every argument is passed as a
-                // string, and an empty line gives a null result.
+                // 1234" calls addUser("Bob", "1234", null, null), and "add \"Bob Smith\" 1234" calls
+                // addUser("Bob Smith", "1234", null, null). Every argument is passed as a string,
+                // and an empty line gives a null result.
                 object result = w.Length == 0 ? null
                     : w[0] == "lock" ? entity.InvokeCommand("lock:lock")
                     : w[0] == "unlock" ? entity.InvokeCommand("lock:unlock")
@@ -80,7 +83,8 @@
             catch (Exception ex)
             {
                 // Commands run through reflection, so the driver's own exception arrives wrapped;
-                // GetBaseException reaches the innermost one for its message.
+                // GetBaseException reaches the innermost one for its message. A quoting error from
+                // Words is not wrapped, and GetBaseException returns it as it is.
                 Console.WriteLine("failed: " + ex.GetBaseException().Message);
             }
         }
@@ -103,4 +107,45 @@
         // An absent value prints as null.
         return JsonConvert.SerializeObject(value?.RawValue, new StringEnumConverter());
     }
+
+    private static string[] Words(string line)
+    {
+        // Words are separated by one or more spaces. A double quote opens a quoted part in which
+        // spaces belong to the word, and the next double quote closes it; a backslash inside
+        // quotes takes the next character as it is, so \" and \\ give a quote and a backslash.
+        // A quoted part may be empty, so "" is an empty word, and it may touch plain text, so
+        // a"b c" is the one word ab c. Outside quotes a backslash is an ordinary character.
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) throw new FormatException("unterminated quote");
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
 }
